Level1 builds its numbered sets of objects in two different ways. The UI panels and level paths use an inline range expression, while the crack pieces and drums use hand-written counting loops. Each copy repeats the start, the count and the name-plus-number pattern, so they are easy to get out of step. I want each of these sets built one consistent way. The scene must come out with exactly the same objects, names, parents and order as today.

Besides the markers, Level1 makes four sets of numbered objects, and every one spells out the same name-plus-number pattern. The panels come from Enumerable.Range (0, 13) selecting Obj ("UI " + i), which gives "UI 0" to "UI 12". The paths come from Enumerable.Range (1, 20) selecting Obj ("Path" + i), which gives Path1 to Path20. The crack pieces use a for loop from 1 to 8 calling Obj ("Piece" + i, crack.vibrateObject). The drums use a loop from 1 to 3 calling Obj ("Drum" + i, drums.drumContainer). The pieces and drums throw away what they build, while the panels and paths keep it as an array. Apart from that, each copy is the same job with a different prefix, start, count and parent. Each restates where the numbering starts and how far it runs.

I will add one small builder next to Obj, Label, Img and Anim. It takes a prefix, a first number, a count and an optional parent, and returns Enumerable.Range (first, count).Select (i => Obj (prefix + i, parent)).ToArray (). The four sets then each become a single call. I keep the range-and-ToArray form because the file already uses it, and because ToArray forces every child to exist before the call returns. That matters for the pieces and drums, whose result is discarded. A lazily returned sequence would build nothing there. The parent defaults to null, as in Obj, so the panels and paths keep being top-level objects.

I considered folding in the marker loop just above the paths as well. I am leaving it alone, because each marker gets a z offset of i * 50 and a Renderer added straight after it is created. Moving that work into a separate pass would change the order in which objects and their components come to life. Widening the builder to take positions or per-child setup would also make it heavier than the job it replaces. Only the plain, do-nothing-else sets move.

Nothing a caller sees changes. Take Numbered ("UI ", 0, 13). Today the range gives "UI 0" through "UI 12" with no parent. The builder gives the same thirteen names, in the same order, at local (0, 0, 0). So g.UI [0] is still the panel that receives LevelEndStat, and g.UI [12] still gets the "More time for 100 coins?" message. The comment about thirteen panels stays true. Take Numbered ("Drum", 1, 3, drums.drumContainer). Today's loop makes Drum1, Drum2 and Drum3 under Drums, one after another. The builder makes the same three in the same order under the same parent. The Piece call likewise gives Piece1 to Piece8 under Cracks, and g.LevelPath still holds Path1 to Path20 before being handed to Engine.Prefab.

A test should load Level1 and check four things. GamePlay.UI has thirteen entries named "UI 0" to "UI 12". LevelPath has twenty entries starting at Path1 and ending at Path20. Cracks has exactly eight children in order Piece1 to Piece8. Drums has Drum1 to Drum3. An off-by-one in the first number or the count would show up at once in those names.

@@ -70,6 +70,16 @@
 	static Animator Anim (string name, GameObject parent, float z = 0, float x = 0)
 	{
 		return Obj (name, parent, z, x).AddComponent<Animator> ();
+	}
+
+	/// <summary>
+	/// Makes count objects named prefix plus a number counting up from first, all under parent:
+	/// Numbered ("Drum", 1, 3, drums) gives Drum1, Drum2 and Drum3, in that order.
+	/// </summary>
+	static GameObject[] Numbered (string prefix, int first, int count, GameObject parent = null)
+	{
+		// ToArray builds every object now, even when the caller ignores the result.
+		return Enumerable.Range (first, count).Select (i => Obj (prefix + i, parent)).ToArray ();
 	}
 
 	static void Splash ()
@@ -139,7 +149,7 @@
 
 		// Thirteen empty panels, "UI 0" to "UI 12"; the lines below fill 0, 1, 2, 3, 5, 6, 10 and
 		// 12 and leave the rest empty.
-		g.UI = Enumerable.Range (0, 13).Select (i => Obj ("UI " + i)).ToArray ();
+		g.UI = Numbered ("UI ", 0, 13);
 		LevelEndStat end = g.UI [0].AddComponent<LevelEndStat> ();
 		end.title = Label ("Title", g.UI [0]);
 		end.stonesText = Label ("Stones", g.UI [0]);
@@ -171,7 +181,7 @@
 		// Eight markers 50 apart along z, from 0 to 350.
 		for (int i = 0; i < 8; i++)
 			Obj ("Marker" + i, g._EnemyPosition, i * 50).AddComponent<Renderer> ();
-		g.LevelPath = Enumerable.Range (1, 20).Select (i => Obj ("Path" + i)).ToArray ();
+		g.LevelPath = Numbered ("Path", 1, 20);
 		GameObject effect = Obj ("explosion_asteroid");
 		g.Players = new[] { Truck ("Truck1", effect), Truck ("Truck2", effect) };
 		// The paths, the effect and both trucks leave the live lists, so they get no frames or
@@ -189,12 +199,10 @@
 		Box (Obj ("Obstacle", null, 200), 2, 2, 2, false, "collision");
 		CrackRoad crack = Box (Obj ("CrackRoad", null, 250), 6, 4, 6, true).AddComponent<CrackRoad> ();
 		crack.vibrateObject = Obj ("Cracks", crack.gameObject);
-		for (int i = 1; i <= 8; i++)
-			Obj ("Piece" + i, crack.vibrateObject);
+		Numbered ("Piece", 1, 8, crack.vibrateObject);
 		DrumContainer drums = Box (Obj ("DrumContainer", null, 300), 6, 4, 4, true).AddComponent<DrumContainer> ();
 		drums.drumContainer = Obj ("Drums", drums.gameObject);
-		for (int i = 1; i <= 3; i++)
-			Obj ("Drum" + i, drums.drumContainer);
+		Numbered ("Drum", 1, 3, drums.drumContainer);
 		Box (Obj ("Parking", null, 380), 6, 4, 6, true).AddComponent<ParkingTrigger> ();
 
 		Leaver leaver = Obj ("Leaver").AddComponent<Leaver> ();
